The acceptance check summary logs one passed or failed line for each step, and likewise for each quality parameter, and then simply stops. To find out what went wrong, someone has to read all eight lines of a block and pick out the failures by eye, which is easy to get wrong in a busy log. Please have each of the two blocks finish with one extra line that names the entries that failed, in the order they were logged, or says that there were none. The existing lines must keep their wording and order.

Both methods have the same shape today. LogStepsSummary writes a heading and then eight lines, each built from a fixed label and a ternary on a step's IsValid. LogQualityParameters writes its own heading and eight more lines, with the ternary on a parameter's Passed flag. Every flag is consumed inside the string expression that prints it, so by the end of the method nothing remembers which entries came out as failed. That is why the block cannot say anything about itself as a whole.

The cost falls on whoever reads the log. A failed line differs from a passed one only in its last word, and the labels have different lengths, so those words do not even line up. For an acceptance check the first question is which entries failed, and the present output answers it only after all eight lines have been compared. A closing line that names the failures answers it directly.

To get there I need each outcome to be printed and remembered at the same moment. I route the sixteen lines through one private method, LogOutcome, which takes the label, the flag and a collection of failed names. It writes the label, a colon and a space, and passed or failed, exactly as the ternaries do now, and adds the label to the collection when the flag is false. Each public method then writes its closing line from that collection.

The alternative that the code invites is to leave the sixteen lines alone and append a second run of checks on the same flags at the end. That would state every label and every property path twice, and a step added later could easily reach the listing but not the closing line. With one call per entry the two cannot drift apart. I also considered logging only a count of failures, but a count still sends the reader back up the block, whereas the names do not.

The list of failed names is a local variable in each method, not a field. The header comment says the two methods can be called in any order, and that has to remain true. With a field, the failed steps from one call could leak into the quality parameter line of the next, or into a second check made with the same object. A fresh list per call rules that out, and List needs an import of System.Collections.Generic.

Take a result where only DetectedRois and LengthMeasurement are invalid. Now the steps block has "Roi detection step: failed" and "Length measurement step: failed" among six passed lines, and ends with "Homogeneity indicator step: passed". With the change those nine lines, heading included, are the same, and a tenth follows: "Failed steps: Roi detection step, Length measurement step". If every quality parameter passes, that block today ends with "Homogeneity: passed", and afterwards it gains "Failed quality parameters: none".

I write the word none deliberately instead of leaving the line out when all is well. If the line were missing, a reader could not tell a clean result from a block that broke off halfway. That matters because AxialSlices and DetectedRois may be unset, as the comment in the steps method warns. The property is still read as an argument just before its own line is logged, so a missing step result throws at the same point as before, after the same earlier lines, and no closing line appears. Collecting all the outcomes first and printing afterwards would lose those earlier lines, so I avoid it.

Some text around the code has to follow. The header comment promises one line per entry, so it needs to mention the closing line, and the comment above the steps that describes each following line needs the same exception. The summaries of the two public methods should say it too. The signatures stay as they are, so callers need no change. Anything that counts the lines of a block would see one more, and a search for failed that ignores case would also hit the closing line; whether such a consumer exists still has to be checked.

A test should use a logger that records messages and pin down the full sequence for each method. One case has everything passing and expects none at the end. Another has two failures that are not adjacent and expects both labels, in logged order, separated by a comma and a space. A third calls both methods on one object, with failures only among the steps, and checks that the quality parameter block still ends with none.

@@ -3,7 +3,9 @@
  * LogStepsSummary reads each step result's IsValid flag. LogQualityParameters reads the Passed
  * flag of the individual quality parameters held in those step results. Both only read the given
  * AcceptanceStepsResult and write through the same logger, so they can be called in any order.
+ * Each of them closes with one more line that names the failed entries, or "none".
  */
+using System.Collections.Generic;
 using Evvovik.DPEvaluation.Common.Logging;
 using Evvovik.DPEvaluation.DIN6868.Steps;
 
@@ -32,29 +34,31 @@
         }
 
         /// <summary>
-        /// Logs the step summary.
+        /// Logs the step summary, closing with a line that names the failed steps.
         /// </summary>
         /// <typeparam name="T">the exposure data data type.</typeparam>
         /// <param name="acceptanceStepsResult">The acceptance step result.</param>
         public void LogStepsSummary<T>(AcceptanceStepsResult<T> acceptanceStepsResult)
         {
             // Each following line prints "passed" when the step's IsValid is true and "failed"
-            // otherwise, in a fixed order.
+            // otherwise, in a fixed order. Only the last line differs: it names the failed steps.
             Log.Info("Acceptance check summary:");
+            var failed = new List<string>();
             // The AcceptanceStepsResult constructor does not null-check AxialSlices or
             // DetectedRois, unlike the other results, so both must be set before calling this.
-            Log.Info("Axial slicing step: " + (acceptanceStepsResult.AxialSlices.IsValid ? "passed" : "failed"));
-            Log.Info("Roi detection step: " + (acceptanceStepsResult.DetectedRois.IsValid ? "passed" : "failed"));
-            Log.Info("Dose reproducibility step: " + (acceptanceStepsResult.DoseReproducibility.IsValid ? "passed" : "failed"));
-            Log.Info("Length measurement step: " + (acceptanceStepsResult.LengthMeasurement.IsValid ? "passed" : "failed"));
-            Log.Info("Modulation transfer function step: " + (acceptanceStepsResult.ModulationTransferFunction.IsValid ? "passed" : "failed"));
-            Log.Info("Contrast to noise ratio step: " + (acceptanceStepsResult.ContrastToNoiseRatio.IsValid ? "passed" : "failed"));
-            Log.Info("Acceptance indicator step: " + (acceptanceStepsResult.AcceptanceIndicator.IsValid ? "passed" : "failed"));
-            Log.Info("Homogeneity indicator step: " + (acceptanceStepsResult.Homogeneity.IsValid ? "passed" : "failed"));
+            LogOutcome("Axial slicing step", acceptanceStepsResult.AxialSlices.IsValid, failed);
+            LogOutcome("Roi detection step", acceptanceStepsResult.DetectedRois.IsValid, failed);
+            LogOutcome("Dose reproducibility step", acceptanceStepsResult.DoseReproducibility.IsValid, failed);
+            LogOutcome("Length measurement step", acceptanceStepsResult.LengthMeasurement.IsValid, failed);
+            LogOutcome("Modulation transfer function step", acceptanceStepsResult.ModulationTransferFunction.IsValid, failed);
+            LogOutcome("Contrast to noise ratio step", acceptanceStepsResult.ContrastToNoiseRatio.IsValid, failed);
+            LogOutcome("Acceptance indicator step", acceptanceStepsResult.AcceptanceIndicator.IsValid, failed);
+            LogOutcome("Homogeneity indicator step", acceptanceStepsResult.Homogeneity.IsValid, failed);
+            Log.Info("Failed steps: " + (failed.Count == 0 ? "none" : string.Join(", ", failed)));
         }
 
         /// <summary>
-        /// Logs the quality parameters.
+        /// Logs the quality parameters, closing with a line that names the failed ones.
         /// </summary>
         /// <typeparam name="T">the exposure data data type.</typeparam>
         /// <param name="acceptanceStepsResult">The acceptance step result.</param>
@@ -63,16 +67,33 @@
             // These lines report the Passed flag of the parameters inside each step result rather
             // than the step's own IsValid.
             Log.Info("Acceptance check quality parameters:");
+            var failed = new List<string>();
             // The dose reproducibility result holds two parameters, so it yields two lines: this
             // one and the iso center dose below.
-            Log.Info("Dose reproducibility: " + (acceptanceStepsResult.DoseReproducibility.DoseReproducibility.Passed ? "passed" : "failed"));
-            Log.Info("Iso center dose: " + (acceptanceStepsResult.DoseReproducibility.IsoCenterDose.Passed ? "passed" : "failed"));
-            Log.Info("Spatial: " + (acceptanceStepsResult.LengthMeasurement.Spatial.Passed ? "passed" : "failed"));
-            Log.Info("Mtf10: " + (acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed ? "passed" : "failed"));
-            Log.Info("Mtf50: " + (acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed ? "passed" : "failed"));
-            Log.Info("Cnr: " + (acceptanceStepsResult.ContrastToNoiseRatio.ContrastToNoiseRatio.Passed ? "passed" : "failed"));
-            Log.Info("Quality indicator: " + (acceptanceStepsResult.AcceptanceIndicator.QualityIndicator.Passed ? "passed" : "failed"));
-            Log.Info("Homogeneity: " + (acceptanceStepsResult.Homogeneity.Homogeneity.Passed ? "passed" : "failed"));
+            LogOutcome("Dose reproducibility", acceptanceStepsResult.DoseReproducibility.DoseReproducibility.Passed, failed);
+            LogOutcome("Iso center dose", acceptanceStepsResult.DoseReproducibility.IsoCenterDose.Passed, failed);
+            LogOutcome("Spatial", acceptanceStepsResult.LengthMeasurement.Spatial.Passed, failed);
+            LogOutcome("Mtf10", acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed, failed);
+            LogOutcome("Mtf50", acceptanceStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed, failed);
+            LogOutcome("Cnr", acceptanceStepsResult.ContrastToNoiseRatio.ContrastToNoiseRatio.Passed, failed);
+            LogOutcome("Quality indicator", acceptanceStepsResult.AcceptanceIndicator.QualityIndicator.Passed, failed);
+            LogOutcome("Homogeneity", acceptanceStepsResult.Homogeneity.Homogeneity.Passed, failed);
+            Log.Info("Failed quality parameters: " + (failed.Count == 0 ? "none" : string.Join(", ", failed)));
+        }
+
+        /// <summary>
+        /// Logs the outcome of one entry and remembers its name if it failed.
+        /// </summary>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="passed">Whether the entry passed.</param>
+        /// <param name="failed">Collects the names of the failed entries.</param>
+        private void LogOutcome(string name, bool passed, ICollection<string> failed)
+        {
+            Log.Info(name + ": " + (passed ? "passed" : "failed"));
+            if (!passed)
+            {
+                failed.Add(name);
+            }
         }
     }
 }
